When a player buys a fitness upgrade, the banner's newly earned level icon simply switches to its lit look in the same frame. Nothing draws the eye to it, so in a row of banners it is easy to miss which icon the purchase lit. Give each icon that becomes lit through a level gain a brief pop in size, after which it returns to its own scale. Opening a banner, or pointing it at another page or banner, must not set it off. Designers should be able to tune the strength and length, or turn the effect off.

RefreshLevelObj takes only the current level and loops over levelIcons, comparing each index with curLevel. By its own summary, icons below that level get levelMat and have their levelObj shown, and the rest are dimmed and hidden. The method is a pure restatement of a level: it has no idea what the banner displayed a moment earlier. A purchase and a plain opening of the screen therefore look identical to it, and that is why the banner cannot stress the icon that has just been earned.

So the first thing I need is memory of the last level shown. I keep it in a private shownLevel that starts at -1, meaning no level has been shown yet. When RefreshLevelObj receives a different level, it ends any running pop, starts a new one if an earlier level is known, and records the new value. When the level is the same, nothing happens to the pop, which matters because a screen may well refresh its banners more than once around a purchase, and a repeat call should neither restart nor cut short the effect.

Take four icons and a banner that goes from level 2 to level 3. Today the call with 3 lights index 2 and that is all; no scale is involved. With the new lines, the range starts at 2 and holds Min(3, 4) - 2, which is one icon. With a duration of 0.3 seconds and a peak of 1.3, that icon stands at 1.15 times its own scale after 0.05 seconds, at 1.3 times after 0.15 seconds, and back at exactly its own scale once 0.3 seconds have passed.

The range also has to cope with odd levels. A jump from 2 to 6 on four icons gives Min(6, 4) - 2, so indices 2 and 3 pop together and nothing beyond the array is touched. Going from 4 to 5 on the same four icons gives a count of zero and no pop. A drop in level gives a negative count, so it only ends whatever is running. The lighting loop itself is unaffected by all of this.

The other trap is reuse. InitLevelImage receives a pageId and a bannerIndex, so one component can be pointed at different content. If it moves from a page at level 1 to a page at level 3, a bare comparison would celebrate two levels nobody has bought. I therefore remember the page and banner index, and when either differs I end the pop and put shownLevel back to -1. I do this only on a real difference, not on every call, because a caller that reassigns the sprites on each refresh would otherwise wipe the memory every time and never see a pop.

This assumes that the sprites are set before the level when the page changes, which is probably the natural order but still has to be checked in the calling screen. If the level came first, the reset would cancel the false pop at once, before a frame passes, but the first upgrade after that would go without its effect. That is a mild failure and leaves the lit icons correct.

I considered having the caller announce the upgrade, through an extra argument or a separate call. That would put the knowledge of which icons are new into the screen, when the banner already has all it needs once it remembers one number. It would also leave existing calls without the effect until somebody changes them. Comparing levels inside the banner keeps the signature as it is and makes every current caller benefit.

For the motion I use Update and not a coroutine. Starting a coroutine on an inactive object is an error in Unity, and deactivating the object midway kills it, which could leave an icon enlarged. With Update, a hidden banner just pauses and finishes when it is shown again. I count in unscaled time so that a paused game does not freeze an icon halfway. Because the icons may have been laid out at a scale other than one, I store each one's own localScale at the start and multiply from that, and ending a pop always restores the stored values before another can capture them.

The strength and length become public fields with initial values, in keeping with how the component exposes its materials. FitnessUpgradeUI holds an array of these banners, and banners are also built from code in Scenes, so sensible initial values matter: nobody has to assign anything. A duration of zero or less means no pop ever starts, and lowering it to zero while one runs makes the next Update finish it, before any division by the duration.

A test should pin down that the first level shown leaves every scale alone, that going from 2 to 3 moves only index 2 and ends at its original scale, and that a second call with 3 during the pop does not restart it. It should also cover a change of page followed by a higher level, a level past the number of icons, and a second upgrade arriving mid-pop, where the first icon must return to its own scale.

@@ -2,6 +2,7 @@
  * Drives one upgrade banner's display: which level icons are lit, which level sprites it shows,
  * and whether a price, a free price or the max-level marker is visible. Each RefreshPrice overload
  * toggles maxObj against priceObj, so the price and the marker are not both shown.
+ * Icons that become lit through a level gain also pop in size for a moment.
  */
 using UnityEngine;
 using Howin;
@@ -15,14 +16,38 @@
     public GameObject[] levelObj;
     public Material levelMat;
     public Material unlevelMat;
+    // Peak size of a newly lit icon, relative to its own scale.
+    public float popScale = 1.3f;
+    // Length of the pop in unscaled seconds. 0 or less turns it off.
+    public float popDuration = 0.3f;
+
+    // -1 until a level has been shown for the current page and banner.
+    private int shownLevel = -1;
+    private int shownPageId = -1;
+    private int shownBannerIndex = -1;
+    private int popFrom;
+    private float popTime;
+    // Own scales of the popping icons, from index popFrom on. Null while nothing pops.
+    private Vector3[] popBaseScales;
 
     /// <summary>
     /// Icons below curLevel get levelMat and their levelObj shown, and the rest are dimmed and
     /// hidden. levelObj must be at least as long as levelIcons. With curLevel 2 and four icons,
-    /// indices 0 and 1 are lit and 2 and 3 are dimmed.
+    /// indices 0 and 1 are lit and 2 and 3 are dimmed. Icons gained since the last level shown
+    /// for the same page and banner pop; the first level shown does not.
     /// </summary>
     public void RefreshLevelObj(int curLevel)
     {
+        if (curLevel != shownLevel)
+        {
+            StopPop();
+            if (shownLevel >= 0)
+            {
+                StartPop(shownLevel, curLevel);
+            }
+            shownLevel = curLevel;
+        }
+
         for (int i = 0; i < levelIcons.Length; i++)
         {
             if (i < curLevel)
@@ -40,10 +65,68 @@
 
     public void InitLevelImage(int pageId, int bannerIndex)
     {
+        // Another page or banner is not an upgrade, so its first level must not pop.
+        if (pageId != shownPageId || bannerIndex != shownBannerIndex)
+        {
+            StopPop();
+            shownPageId = pageId;
+            shownBannerIndex = bannerIndex;
+            shownLevel = -1;
+        }
+
         for (int i = 0; i < levelIcons.Length; i++)
         {
             // Example: pageId 2, bannerIndex 1 and i 0 give the sprite name scene1_b1.
             ImageUtil.SetSprite((levelIcons[i]), "scene" + (pageId - 1) + "_"+ (char)('a'+bannerIndex) + (i+1));
+        }
+    }
+
+    private void Update()
+    {
+        if (popBaseScales == null)
+        {
+            return;
+        }
+        popTime += Time.unscaledDeltaTime;
+        if (popTime >= popDuration)
+        {
+            StopPop();
+            return;
+        }
+        // Half a sine wave: up to popScale and back again.
+        SetPopSize(Mathf.Lerp(1f, popScale, Mathf.Sin(popTime / popDuration * Mathf.PI)));
+    }
+
+    private void StartPop(int fromLevel, int toLevel)
+    {
+        int count = Mathf.Min(toLevel, levelIcons.Length) - fromLevel;
+        if (count <= 0 || popDuration <= 0f)
+        {
+            return;
+        }
+        popFrom = fromLevel;
+        popTime = 0f;
+        popBaseScales = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            popBaseScales[i] = levelIcons[popFrom + i].transform.localScale;
+        }
+    }
+
+    private void StopPop()
+    {
+        if (popBaseScales != null)
+        {
+            SetPopSize(1f);
+            popBaseScales = null;
+        }
+    }
+
+    private void SetPopSize(float size)
+    {
+        for (int i = 0; i < popBaseScales.Length; i++)
+        {
+            levelIcons[popFrom + i].transform.localScale = popBaseScales[i] * size;
         }
     }
 
